ChartException is marked as serializable, but it does not survive being serialized. The chart's own message type, details and timestamp are never written, and reading the exception back fails outright, so code that receives it in another application domain or from a saved error report gets a SerializationException instead of the chart error. We want a ChartException to come back as a ChartException with those three values intact, as well as the usual exception data. System and chart info gathered at the point of failure need not travel, but the documentation should say so. Behaviour when throwing and catching within one process must not change.

ChartException carries the Serializable attribute, and that reads as a promise that it can be sent across an application domain boundary or stored and read back. The promise is not kept. System.Exception implements ISerializable, so a runtime formatter does not walk the private fields of a derived class. It calls GetObjectData to write and looks for a constructor taking a SerializationInfo and a StreamingContext to read. This class supplies neither, which means the attribute alone achieves only half of the writing side and none of the reading side.

The two halves fail differently. Writing appears to work, because the inherited GetObjectData stores the message, stack trace and the other base values, but it knows nothing of m_exceptionInfo, so everything specific to the chart is silently left out. Reading then throws a SerializationException, because constructors are not inherited and the formatter finds no matching one on ChartException. The receiver ends up with an error about serialization where it should have the chart error, which is worse than having no attribute at all.

Take an exception built with MessageType.InvalidAxisIndexForSeries and the details "axisXTop is null?", a pair the program really throws. Under the present lines, a round trip through a binary formatter ends in that SerializationException and neither value can be recovered. Under the new lines the reader gets a ChartException whose ExceptionInfo.ChartMessageInfo has MessageType equal to InvalidAxisIndexForSeries, Details equal to "axisXTop is null?", and the TimeStamp taken when the exception was constructed. This matters in practice because the rendering code already branches on ExceptionInfo.ChartMessageInfo.MessageType, comparing it with CancelSVGRendering. A handler on the far side of a boundary would naturally want to do the same.

The shortest approach would be to store m_exceptionInfo whole as a single value. I decide against it, because that works only if ExceptionInfo and everything it holds are serializable themselves, and that still has to be checked. If any member were not, writing would start to throw where today it succeeds, and the change would make matters worse. Storing the message type, details and timestamp as three separate entries depends only on an enum, a string and a DateTime, all of which a formatter handles. It also keeps the stored shape independent of how the ExceptionInfo struct is laid out.

The price is that the gathered system and chart info does not travel. The tempting remedy is to call GatherInfo again while reading, but that would be wrong. It would describe the machine and process that read the exception and present the result as facts about the one that failed. Leaving those values at their defaults is honest, and I say so in the class remarks and again on GatherInfo, so that nobody adds the call later believing it was forgotten.

InternalError on the message info needs a similar decision. The base class already writes and restores InnerException, and the internal error is probably the same object when there is one. Storing it a second time gains little, so I leave that member unset on the restored message info and point readers to InnerException in the remarks. Somebody inspecting a restored exception should look there for the cause.

The entry names need some care. SerializationInfo rejects a name that is added twice, and the base class uses plain names such as Message and Data in the same store. I therefore give the three entries names starting with ChartMessage and keep them as constants, so the writing and reading sides cannot drift apart. Nothing stored earlier can rely on a different shape, since an exception written by the present class cannot be read back as a ChartException at all.

In GetObjectData I call the base method first. It rejects a null info with the usual ArgumentNullException, so I need no check of my own, and the reading constructor gets the same treatment through its base call. Details may be null, so I pass its type explicitly when adding it, and GetString returns null for it on the way back. The override is marked SecurityCritical because the base method carries that attribute on .NET Framework 4, and an override with weaker marking can be refused at load time under some assembly settings. Where the runtime ignores the attribute, it costs nothing.

The reading constructor has to build a ChartMessageInfo from a message type, details and a timestamp, which is exactly what the existing constructor taking a message type does inline. I move that into one small static helper used by both. The existing constructor still passes DateTime.Now, so its timestamp remains local time at construction, while the reading constructor passes the stored value. The new constructor is protected and takes two arguments, so it cannot compete with the calls elsewhere in the program, which pass three or four.

A test should round-trip an exception and pin down the type, Message, MessageType, Details and TimeStamp, with one case where Details is null. A second case should wrap an inner exception and check that InnerException survives. A third should build the exception with gathering switched on and confirm that the round trip succeeds and that the restored ExceptionInfo does not hold info collected by the reading process. It is also worth asserting that an exception which is never serialized exposes the same message type and details as it does today.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Security;
 
 using A;
 
@@ -7,6 +9,11 @@
 {
 	#region TYPE ChartException
 	/// <summary>Chart exception</summary>
+	/// <remarks>
+	/// When serialized, the message type, details and timestamp are kept along with the base
+	/// exception data. Gathered system and chart info is not kept. After deserialization, the
+	/// cause is available from InnerException, not from the InternalError of the message info.
+	/// </remarks>
 	[Serializable]
 	[Description("Chart exception class.")]
 	public class ChartException : Exception
@@ -16,6 +23,12 @@
 		/// getter returns a copy.
 		/// </summary>
 		private ExceptionInfo m_exceptionInfo;
+
+		// Names of the serialized values. They share one store with the values of the base class,
+		// so they must differ from the names used there.
+		private const string MessageTypeKey = "ChartMessageType";
+		private const string DetailsKey = "ChartMessageDetails";
+		private const string TimeStampKey = "ChartMessageTimeStamp";
 
 		/// <summary>Constructor</summary>
 		/// <param name="sender">Chart or chart node that caused the exception</param>
@@ -44,16 +57,26 @@
 		{
 			m_exceptionInfo = default(ExceptionInfo);
 			// The timestamp is local time at construction.
-			m_exceptionInfo.ChartMessageInfo = new ChartMessageInfo()
-			{
-				MessageType = messageType,
-				Details = details,
-				TimeStamp = DateTime.Now
-			};
+			m_exceptionInfo.ChartMessageInfo = CreateMessageInfo(messageType, details, DateTime.Now);
 			if (gatherInfo)
 			{
 				GatherInfo(sender);
 			}
+		}
+
+		/// <summary>Constructor for deserialization</summary>
+		/// <param name="info">Serialized values</param>
+		/// <param name="context">Source of the serialized values</param>
+		protected ChartException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			// System info is not gathered here: it would describe the reading process, not the
+			// one where the exception occurred.
+			m_exceptionInfo = default(ExceptionInfo);
+			m_exceptionInfo.ChartMessageInfo = CreateMessageInfo(
+				(MessageType)info.GetValue(MessageTypeKey, typeof(MessageType)),
+				info.GetString(DetailsKey),
+				info.GetDateTime(TimeStampKey));
 		}
 
 		/// <summary>Exception info</summary>
@@ -63,7 +86,32 @@
 			internal set { m_exceptionInfo = value; }
 		}
 
+		/// <summary>Stores the exception data for serialization</summary>
+		/// <param name="info">Receives the serialized values</param>
+		/// <param name="context">Destination of the serialized values</param>
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			ChartMessageInfo messageInfo = m_exceptionInfo.ChartMessageInfo;
+			info.AddValue(MessageTypeKey, messageInfo.MessageType, typeof(MessageType));
+			info.AddValue(DetailsKey, messageInfo.Details, typeof(string));
+			info.AddValue(TimeStampKey, messageInfo.TimeStamp);
+		}
+
+		/// <summary>Creates message info from its separate values</summary>
+		private static ChartMessageInfo CreateMessageInfo(MessageType messageType, string details, DateTime timeStamp)
+		{
+			return new ChartMessageInfo()
+			{
+				MessageType = messageType,
+				Details = details,
+				TimeStamp = timeStamp
+			};
+		}
+
 		/// <summary>Gathers system info, and chart info if the sender is connected to a chart</summary>
+		/// <remarks>The gathered info is not included when the exception is serialized.</remarks>
 		private void GatherInfo(object sender)
 		{
 			LightningChartUltimate chart = null;
